The message detail lists things in an unhelpful order. Tasks are sorted only by completion date, so unfinished work sits below finished work, with no regard to when it is due. An empty task entry makes the sort fail outright. A patient's recent appointments and E/M visits come in whatever order the entity holds them.

Open tasks should come first, earliest due date at the top and undated ones after the dated, followed by completed tasks, latest first. An empty entry should count as an undated open task. Recent appointments and visits should be newest first wherever patient details are filled in. Pharmacies keep their order.

The task list in MapToMessageDetailDto is built by mapping each entry with MapMessageTask and then applying a single OrderByDescending on CompletedDate. That one key answers the question of what was finished last, but a person opening a message usually wants to know what is left to do. The sort has nothing to say about that.

CompletedDate is probably nullable, since an unfinished task has nothing to put there, although the comment above the initializer hedges on the point. In a descending LINQ sort, nulls come after every real value. So all open tasks fall to the bottom, and because their keys are equal and the sort is stable, they stay in the order the entity delivered them. DueDate is copied into each task DTO but never influences the position.

A concrete list shows it. Say the entity holds A completed on 3 March, B open and due 20 March, C completed on 5 March, D open and due 10 March, and E open with no due date. The present lines give C, A, B, D, E. The most urgent item, D, is fourth, behind two finished tasks and behind B, which is due ten days later. I want D, B, E, C, A: the open work by due date, then the undated open task, then the finished work exactly as it is ordered now.

The patient half has a simpler form of the same gap. RecentAppointments and RecentEmVisits are straight Select projections followed by ToList, so their order is purely whatever patient.Appointments and patient.RecentEmVisit happen to hold. The names promise recency, but nothing here provides it. Appointments starting 2 February, 9 March and 15 January come out in that sequence today; newest first they would read 9 March, 2 February, 15 January. It is possible that the loading code already sorts them, in which case sorting again changes nothing but ties, which stay as they are.

For tasks I considered one chained sort with a rank key, then completion date, then due date. It is shorter, but the due date would then also decide between completed tasks that share a completion date, and that would quietly alter an order nobody asked to alter. Splitting the mapped list into open and completed tasks, sorting each by its own rule and joining them keeps the rules apart. The completed group is sorted by the same descending key as today, so its internal order is unchanged, ties included.

The open group needs one bit of care. An ascending sort puts nulls first, which would place undated tasks above the ones with a deadline. So the first key is whether the due date is missing, where false sorts before true, and only then comes the due date itself. In the example that is what puts E after B rather than before D. Undated tasks are equal on both keys and therefore keep the order they arrive in.

Null entries matter too. The summary on MapMessageTask says a null task gives a null entry, yet the current sort reads e.CompletedDate on each mapped entry and would throw a NullReferenceException on one. The two statements contradict each other. Reading the dates through the null-conditional operator settles it in favour of the summary: a null entry has no completion date, so it counts as open, and it has no due date, so it falls at the end of the open group. I keep the entry rather than dropping it, because the list should still have one element per task.

The null-conditional access has a second benefit. It yields a nullable value whether the property itself is a DateTime or a nullable one, so the comparison with null is sound either way. If CompletedDate turned out not to be nullable, every non-null task would count as completed and the list would be sorted just as it is now, which is a harmless fallback. I still expect it to be nullable.

For appointments and visits I sort the domain values before mapping them, on StartDate and VisitDate respectively. Sorting the source avoids relying on how the DTO represents its dates. Descending order already leaves missing dates at the end, so null elements, for which the Map overloads return null, go last without a separate key. Appointments that start in the future, if the entity includes any, will come above past ones. That follows from newest first, and I prefer it to consulting the clock inside a mapper, where time zones would become a question.

I leave Pharmacies alone. A pharmacy list often carries a preference in its order, with the usual one first, and nothing in the projection suggests a better key. Sorting by name could destroy information, so it stays a plain projection, and I say so in the summary of MapPatientToDto to stop someone from making it consistent later.

The scope of the two halves differs. Task ordering lives in MapToMessageDetailDto and only concerns the full detail. Patient data is filled by MapIntoMessageDetailDtoBase, which the file comment says other mappers also call, so those get the new appointment and visit order as well. That is desirable: the same patient should not read differently depending on which kind of message is open. Whether any client depends on the old sequence, for instance by taking the last appointment as the latest, still has to be checked.

Structurally, I give each ordered collection its own private static method that takes the source sequence and returns a List, the same kind of value ToList gives the DTO now. This keeps both initializers flat and gives each ordering rule one place to be described. The methods sit next to the element mappers they use. The overloads of Map still convert the single items, chosen by argument type as before, and no constructor parameter or public signature has to move.

Several comments would become false otherwise. The file comment says tasks are sorted by completion date, the comment above the initializer describes the descending sort in detail, and the summary of MapPatientToDto says each collection is converted directly with Select. All three have to describe the new order, and the details belong on the new methods so that they are stated only once.

Tests should pin the five-task example, expecting D, B, E, C, A, since it exercises every rule at once. Beyond that I would cover two completed tasks with an identical date keeping their incoming order, a null task landing after the dated open ones without an exception, and an empty list giving an empty list. For the patient, out-of-order appointments and visits should come back newest first through MapIntoMessageDetailDtoBase, so that the shared path is what gets checked, and pharmacies should come back in their original order.

@@ -1,6 +1,8 @@
 /*
  * Builds message detail DTOs from message domain entities. MapToMessageDetailDto sets the fields
- * only a full detail view has, including tasks sorted by completion date. It then calls
+ * only a full detail view has, including the tasks, with open ones by due date ahead of completed
+ * ones by completion date. Recent appointments and visits of the patient are listed newest first;
+ * that order is part of the shared fields, so every message detail gets it. It then calls
  * MapIntoMessageDetailDtoBase, which other mappers also call to fill the fields every message
  * detail shares. Patient data is built by a chain of private Map overloads chosen by argument
  * type, which use the two injected auto mappers for addresses and phone numbers. The creator,
@@ -43,9 +45,7 @@
         /// </summary>
         public MessageDetailDto MapToMessageDetailDto(MessageEntityBase message)
         {
-            // Tasks are mapped and then ordered by CompletedDate descending, so the most recently
-            // completed task comes first. If CompletedDate is nullable, tasks with no date sort
-            // after all dated ones.
+            // MapTasks also decides the order of the tasks: open work first, finished work after it.
             var retVal = new MessageDetailDto
             {
                 CreatedDate = message.CreatedDate,
@@ -54,10 +54,7 @@
                 UrgencyColor = message.Urgency.Color,
                 AssignedTo = message.AssignedTo,
                 CompletedDate = message.CompletedDate,
-                Tasks = message.Tasks
-                    .Select(MapMessageTask)
-                    .OrderByDescending(e => e.CompletedDate)
-                    .ToList(),
+                Tasks = MapTasks(message.Tasks),
                 LastReadById = message.LastReadById
             };
 
@@ -107,6 +104,54 @@
         }
 
         /// <summary>
+        /// Maps the tasks and puts them in reading order: the work still to be done first, and
+        /// below it the work already finished. Every task lands in exactly one of the two groups,
+        /// so the result has one entry for each task passed in.
+        /// </summary>
+        private static List<MessageDetailDto.SubMessageDto> MapTasks(IEnumerable<SubMessageValue> tasks)
+        {
+            var mappedTasks = tasks
+                .Select(MapMessageTask)
+                .ToList();
+
+            var openTasks = OrderOpenTasks(mappedTasks.Where(IsOpenTask));
+            var completedTasks = OrderCompletedTasks(mappedTasks.Where(e => !IsOpenTask(e)));
+
+            return openTasks
+                .Concat(completedTasks)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A task is open as long as it has no completion date. A null entry has no dates at all
+        /// and therefore counts as open.
+        /// </summary>
+        private static bool IsOpenTask(MessageDetailDto.SubMessageDto task)
+        {
+            return task?.CompletedDate == null;
+        }
+
+        /// <summary>
+        /// Earliest due date first. An ascending sort alone would put missing dates at the top, so
+        /// the first key moves tasks without a due date, and null entries, behind the dated ones.
+        /// </summary>
+        private static IEnumerable<MessageDetailDto.SubMessageDto> OrderOpenTasks(IEnumerable<MessageDetailDto.SubMessageDto> tasks)
+        {
+            return tasks
+                .OrderBy(e => e?.DueDate == null)
+                .ThenBy(e => e?.DueDate);
+        }
+
+        /// <summary>
+        /// Most recently completed first. Tasks completed at the same moment keep the order in
+        /// which the message holds them.
+        /// </summary>
+        private static IEnumerable<MessageDetailDto.SubMessageDto> OrderCompletedTasks(IEnumerable<MessageDetailDto.SubMessageDto> tasks)
+        {
+            return tasks.OrderByDescending(e => e.CompletedDate);
+        }
+
+        /// <summary>
         /// Copies only Id, the two dates and Header; a null task gives a null entry.
         /// </summary>
         private static MessageDetailDto.SubMessageDto MapMessageTask(SubMessageValue message)
@@ -188,10 +233,12 @@
 
         /// <summary>
         /// This is an instance method because it uses the injected phone mapper and the instance
-        /// pharmacy overload. Each collection is converted with Select(x =&gt; Map(x)), and the
-        /// compiler picks the Map overload from the element type. Pharmacies, appointments and
-        /// RecentEmVisit entries each have their own overload. Condition is built from the whole
-        /// patient value through the Map extension.
+        /// pharmacy overload. Pharmacies are converted with Select(x =&gt; Map(x)) and keep the
+        /// order of the patient value, because that order may express a preference. Appointments
+        /// and RecentEmVisit entries go through MapRecentAppointments and MapRecentEmVisits, which
+        /// list the newest first. In all three cases the compiler picks the Map overload for a
+        /// single item from the element type. Condition is built from the whole patient value
+        /// through the Map extension.
         /// </summary>
         [System.Obsolete(@"TLDR: Use IAutoTypeMapper instead.
 
@@ -221,9 +268,21 @@
                 LastName = patient.LastName,
                 Pharmacies = patient.Pharmacies.Select(x => Map(x)).ToList(),
                 PrimaryInsurance = Map(patient.Insurance),
-                RecentAppointments = patient.Appointments.Select(x => Map(x)).ToList(),
-                RecentEmVisits = patient.RecentEmVisit.Select(x => Map(x)).ToList()
-            };
+                RecentAppointments = MapRecentAppointments(patient.Appointments),
+                RecentEmVisits = MapRecentEmVisits(patient.RecentEmVisit)
+            };
+        }
+
+        /// <summary>
+        /// Lists the visits by visit date, newest first. Visits on the same date keep the order of
+        /// the patient value, and entries without a date come last.
+        /// </summary>
+        private static List<PatientEmVisitDto> MapRecentEmVisits(IEnumerable<PatientValue.EmVisitValue> visits)
+        {
+            return visits
+                .OrderByDescending(x => x?.VisitDate)
+                .Select(x => Map(x))
+                .ToList();
         }
 
         /// <summary>
@@ -242,6 +301,20 @@
                 VisitDate = visit.VisitDate,
                 VisitId = visit.VisitId
             };
+        }
+
+        /// <summary>
+        /// Lists the appointments by start date, newest first. The current time plays no part, so
+        /// an appointment that is still to come is listed above those already past. Appointments
+        /// with the same start keep the order of the patient value, and entries without a start
+        /// date come last.
+        /// </summary>
+        private static List<PatientAppointmentDto> MapRecentAppointments(IEnumerable<PatientValue.PatientAppointmentValue> appointments)
+        {
+            return appointments
+                .OrderByDescending(x => x?.StartDate)
+                .Select(x => Map(x))
+                .ToList();
         }
 
         /// <summary>
